When the first band is grouped in an OutlookGroupBy view, the layout always asks for every row, whatever RowsRange says. Large grouped grids therefore load everything at once, and there is no way to limit that without giving up grouping. I want a layout-level setting that decides how many rows a grouped view asks for. The choices are all rows (today's behaviour, which stays the default), the same range as RowsRange, or a specific positive count. Flat views, and ranges already fixed by a retrieval, must behave exactly as before.

The layout works out how many rows to ask for in getRowsRange. It returns rowsRetrieved if that field is zero or more. Otherwise, if Bands has at least one band and the first sorted column of Bands[0] is a group-by column, it returns -1. In every other case it returns RowsRange, which reads "RowsRange" from ViewState and falls back to 50. A -1 here probably means "no range, send everything", so a grouped view always loads all rows. RowsRange is never consulted in that case, and nothing else can be set to change it.

The cause is that one hard-coded literal in the grouped branch. Grouping may need a complete picture of the data to build group rows, which is probably why all rows were chosen. But that is a policy, and for big tables it is an expensive one. A user who has tuned RowsRange for paging has no idea it is silently ignored once a column is dragged to the group-by area. The RowsRange summary, "Determine the number of rows we should display based on the Default", does not hint at the exception either.

I want the grouped branch to read its answer from a new ViewState-backed int property on the layout, GroupByRowsRange. It follows the pattern most simple options in this file use: read the object from ViewState, cast it if present, otherwise return the default, and write straight back in the setter. The default must be -1 so that a page that never touches the property gets exactly what getRowsRange returns today. The ViewState key is new, so no existing saved state contains it, and reading it on an old postback just yields the default.

The value needs three meanings, and one int with a small convention covers them. A value of -1 keeps the current "all rows" behaviour. Zero means "use whatever RowsRange says", which is the likely wish of someone who simply wants paging to keep working when grouped. Without that they would have to keep two numbers in sync by hand. Any positive number is a count used only for grouped views, for people who want a larger page when grouped than when flat. Anything below -1 has no sensible meaning, so the setter throws an ArgumentOutOfRangeException naming "value". Silently storing it would hand a nonsense range to whatever consumes getRowsRange. RowsRange itself has no such check, and I leave it alone because adding one would change what existing callers may already be setting.

I considered other ways. I could have changed the grouped branch to return RowsRange outright. That is smaller, but it changes the default for every grouped grid, and some pages probably rely on all rows arriving. A plain bool meaning "respect RowsRange when grouped" is another option, but it cannot express a separate grouped page size. The single int covers the bool's case through zero and still leaves room for a distinct count. Putting the decision in the band would also be possible, but getRowsRange lives on the layout and only looks at Bands[0], so a layout-level setting matches where the decision is actually made.

Inside getRowsRange the order stays the same. rowsRetrieved still wins first, so a range already fixed by a retrieval is untouched. The grouped test keeps its exact condition: Bands not null, at least one band, at least one sorted column on Bands[0], and that column's IsGroupByColumn set. Only the body of that branch changes. It reads GroupByRowsRange once. If the value is zero it returns RowsRange, and otherwise it returns the value itself, which is either -1 or a positive count. The final fall-through to RowsRange for flat views is unchanged.

Take RowsRange at its default 50, rowsRetrieved at -1, and Bands[0] grouped by its first sorted column. Today getRowsRange returns -1. With the new code and GroupByRowsRange untouched it still returns -1. With GroupByRowsRange set to 0 it returns 50, and with it set to 200 it returns 200. Now ungroup the band so that its first sorted column is not a group-by column. All four cases return 50, because the grouped branch is never entered. And if rowsRetrieved is 20, every case returns 20, as now.

One edge is that the grouped test only looks at the first band. A grid whose child bands are grouped but whose root band is not still falls through to RowsRange. I keep that, since widening the test would change behaviour for those grids regardless of the new property. Another edge is a grouped view with RowsRange set to something odd while GroupByRowsRange is 0. That simply passes RowsRange through, as the flat path already does, so no new failure mode appears. The ViewType setter clears group-by columns when leaving OutlookGroupBy, so switching back to a flat view leaves getRowsRange in the non-grouped path and the new value is simply ignored.

For the attributes I follow the neighbours with NotifyParentProperty, the behaviour category and DefaultValue(-1). DefaultValue must match the getter's fallback so the designer does not serialize the default. For the description I use a plain Description attribute from System.ComponentModel, which the file already imports. A LocalizedDescription would need a resource key that probably does not exist yet, and a missing key would show up in the property grid as raw text. The property is public and needs no Browsable(false), because it is meant to be set in markup or the designer like RowsRange.

The RowsRange summary now becomes misleading by omission, so I reword it. It should say that RowsRange is the number of rows requested, and that grouped views follow GroupByRowsRange instead, which can defer back to RowsRange with zero. The new property's own summary spells out the three meanings and that the default keeps the old behaviour. A reader of either property then understands how they interact without reading getRowsRange.

A test should pin down several things. It should check that a fresh layout reports GroupByRowsRange as -1 and that getRowsRange returns -1 for a grouped first band, exactly as before. With the value 0 and RowsRange 75, getRowsRange should return 75. With the value 10 it should return 10, independent of RowsRange. A non-grouped first band should return RowsRange no matter what GroupByRowsRange holds. A non-negative rowsRetrieved should still override everything. Setting -2 should throw ArgumentOutOfRangeException and leave the stored value unchanged, and the value should survive a ViewState save and load round trip like any other option here.

Nothing else in the layout needs to change. The only consumer of the grouped decision is getRowsRange, and its signature and non-grouped results are untouched. The new public member is additive, so everything that reads RowsRange, the style defaults or ViewType keeps compiling and keeps getting the same values it gets now.

@@ -65,6 +65,8 @@
 
 		/// <summary>
 		/// Determine the number of rows we should display based on the Default.
+		/// When the first band is grouped in a GroupBy view, GroupByRowsRange is used
+		/// instead; set GroupByRowsRange to 0 to have grouped views use this value too.
 		/// </summary>
 		[LocalizedDescription( "LD_UltraGridLayout_P_RowRange" )]
 		[NotifyParentProperty(true)]
@@ -86,6 +88,36 @@
 				this.ViewState["RowsRange"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines the number of rows requested when the first band is grouped in a GroupBy view.
+		/// A value of -1 (the default) requests all rows, a value of 0 uses RowsRange, and any
+		/// positive value is used as the number of rows for grouped views only.
+		/// </summary>
+		[Description( "The number of rows requested when the first band is grouped: -1 for all rows, 0 to use RowsRange, or a positive count." )]
+		[NotifyParentProperty(true)]
+		[LocalizedCategory( "LC_Behavior")]
+		[DefaultValue(-1)]
+		public int GroupByRowsRange
+		{
+			get 
+			{
+				object objGroupByRowsRange = this.ViewState["GroupByRowsRange"];
+
+				if (objGroupByRowsRange != null)
+					return (int)objGroupByRowsRange;
+				
+				return -1; 
+			}
+			set
+			{
+				if ( value < -1 )
+					throw new ArgumentOutOfRangeException( "value", value, "GroupByRowsRange must be -1, 0 or a positive number of rows." );
+
+				this.ViewState["GroupByRowsRange"] = value;
+			}
+		}
+
 		internal int getRowsRange()
 		{
 			if ( rowsRetrieved >= 0 )
@@ -93,7 +125,14 @@
 
 			if ( Bands != null && Bands.Count > 0 && Bands[0].SortedColumns.Count > 0 && Bands[0].SortedColumns[0].IsGroupByColumn )
 			{
-				return -1;
+				int groupByRowsRange = this.GroupByRowsRange;
+
+				// 0 means grouped views follow the regular RowsRange
+				if ( groupByRowsRange == 0 )
+					return RowsRange;
+
+				// -1 requests all rows, a positive value is the grouped range
+				return groupByRowsRange;
 			}
 
 			return RowsRange;
